AnalyzeFile decides whether a file gets counted through a check that labels oversized files as binary, then inspects the same classification again to pick the counting method. State directly which classifications are counted, so the rule reads correctly in one place, with results unchanged.

AnalyzeFile holds the classification in binclass, but it needs two steps to act on it. It first asks !IsBinary(binclass), and IsBinary returns true for both Binary and MaximumSizeExceed. The name is therefore wrong for an oversized text file, which is only skipped because of its size. Inside that branch a switch looks at binclass again to choose between GetFileCounts and GetFileCountsForUnknownFiles. Because the switch has no default, result has to start as null, which suggests a missing result that the branch is not meant to produce.

I prefer to name the two countable classifications, UnBinary and Unknown, in the condition itself. Only two cases can then reach the body, so a conditional expression is enough to choose the counter method, and result is assigned once at its declaration. Renaming IsBinary to something about skipping would fix the misleading name, but it would leave the null start and the second inspection in place. With the positive condition the helper has no purpose left. It is private, so no code outside the class can depend on it.

For UnBinary, the present code gets false from IsBinary and the switch calls GetFileCounts; the new condition is true and the first arm makes the same call. For Unknown, both forms call GetFileCountsForUnknownFiles. For MaximumSizeExceed, IsBinary returns true today and the negated check fails; the new condition is false as well, so the file is still not counted. Binary behaves the same way. The one difference would be a classification outside these four: today it enters the branch with a null result, and afterwards it would be skipped.

SaveLineCountResults and WriteDictionaryCounterReportEntry still receive the same result, in the same order. A test should run one file of each classification and pin which counter method is used for UnBinary and Unknown, and that Binary and MaximumSizeExceed files keep zero line counts and get no keyword rows.

@@ -216,23 +216,15 @@
                 // fileEntry.IsBinaryFile.
                 var binclass = GetEntryBinaryClassification(counter, file);
 
-                CountResults? result = null;
                 // Binary and oversized files are not counted, so their line counts stay zero and
                 // they get no keyword rows.
-                if (!IsBinary(binclass))
+                if (binclass is EntryBinaryClassification.UnBinary or EntryBinaryClassification.Unknown)
                 {
                     // Text files use the normal counting path, and unknown files use the counter's
                     // separate path for unknown files.
-                    switch (binclass)
-                    {
-                        case EntryBinaryClassification.UnBinary:
-                            result = counter.GetFileCounts(file.FullPath);
-                            break;
-
-                        case EntryBinaryClassification.Unknown:
-                            result = counter.GetFileCountsForUnknownFiles(file.FullPath);
-                            break;
-                    }
+                    CountResults result = binclass == EntryBinaryClassification.UnBinary
+                        ? counter.GetFileCounts(file.FullPath)
+                        : counter.GetFileCountsForUnknownFiles(file.FullPath);
                     SaveLineCountResults(fileEntry, result);
                     WriteDictionaryCounterReportEntry(csvDictionaryWriter, file, result);
                 }
@@ -319,15 +311,6 @@
         }
 
         /// <summary>
-        /// Counts oversized files as binary so that AnalyzeFile skips counting them.
-        /// </summary>
-        private bool IsBinary(EntryBinaryClassification binClassification)
-        {
-            return binClassification == EntryBinaryClassification.Binary ||
-                binClassification == EntryBinaryClassification.MaximumSizeExceed;
-        }
-
-        /// <summary>
         /// Sends each file to the optional supplied writer, if any, and always to the output
         /// writer.
         /// </summary>
